Each quarter of a discharge year has to be ticked or cleared on its own. Taking in or dropping a whole year of four quarters costs four clicks, and nothing sums up how much of the year is selected. Give every year that has more than one quarter a single control above its quarters that selects or clears them all, and that shows whether none, some or all are chosen, with the count. It should follow changes made to single quarters, and what gets saved must still depend on the quarters alone. Such boxes may grow by one row.

The box stacks one checkbox per quarter row and stops there. Each is placed at the layout cursor, the cursor moves down, the checkbox is parented to the group box, and the pair goes into CheckBoxToQuarter. Nothing in that loop treats the year as a unit, although the year is what the group box stands for.

The class already leans towards the missing piece. YearCheckBoxToArrayOfQuarters and QuarterCbToYearCb are declared next to CheckBoxToQuarter, and their names describe a year checkbox that knows its quarters and quarters that know their year checkbox. GetQuarters records a new checkbox in CheckBoxToQuarter only, so that link is never made where it would have to be. I can fill those two tables rather than invent a parallel structure. They are probably created in the constructor along with CheckBoxToQuarter, which I should confirm, because GetQuarters will now add to both.

A box only ever holds one year, so a single field for the year checkbox would also work. I prefer the tables because they are there for this purpose, and because the handlers can then work from their sender alone: a click looks up the list of quarters, and a changed quarter looks up its year checkbox. The ArrayList I store also keeps the quarters in reading order, which a Hashtable's keys would not.

The most important constraint is saving. The header comment says SaveSelections walks CheckBoxToQuarter and runs one flag UPDATE per checkbox, so anything put in that table is treated as a quarter. The year checkbox must therefore never go into it. It lives only in the other two tables and acts purely by setting Checked on the real quarter boxes, so a save sees exactly what it would see if the user had clicked each quarter by hand. I want the header and the field comments to say this, since it would be an easy mistake to make later.

The summary needs three states. No quarter checked gives an unchecked box, all of them gives a checked one, and anything in between gives CheckState.Indeterminate. A count in the text, such as "All Quarters  (1 of 4 selected)", removes any doubt about what the middle state means. One method, ShowYearState, derives both from the quarter boxes each time, so there is no separate tally that could drift.

Click behaviour needs care. With AutoCheck left on and ThreeState off, a CheckBox in the indeterminate state goes to unchecked when clicked, so clicking a partly selected year would throw the selection away. Completing the year is the more natural meaning of a box labelled for all quarters. So I turn AutoCheck off and decide in the Click handler: if the year is fully checked, clear it, otherwise select everything. Click is also raised by the space bar, so keyboard use works the same way.

The two handlers feed into each other, so I checked for loops. Clicking the year sets Checked on each quarter, each real change raises CheckedChanged, and that refreshes the year checkbox. The refresh sets CheckState and Text on the year box, but nothing listens to state changes there, only to Click, so it ends. The one trap is reading the year's state inside the loop, because it moves as the quarters change. The target value has to be settled once, before the loop starts. With that done, no suppression flag is needed.

For the layout I considered collecting the quarters first and placing them after the read. That would mean a read that fails halfway leaves no quarter on screen, where today the ones already read are parented as they arrive. Leaving the loop to place them and then moving them down keeps that failure path as it is. It also means the decision to add the year checkbox can wait until the number of quarters is known.

Take a year with four quarters of which only the first is flagged. The cursor starts at (20, 15), each checkbox is 18 high and the spacing is 5, so today the quarters sit at Y 15, 38, 61 and 84 and the cursor ends at 107. Selecting the whole year takes three more clicks. With the new lines the year checkbox is at (10, 15), the quarters move to 38, 61, 84 and 107, and the cursor ends at 130. The year box opens indeterminate and reads "All Quarters  (1 of 4 selected)". One click makes it checked with "4 of 4", a second click clears all four, and unticking one quarter from the full state gives "3 of 4" and the indeterminate mark again.

A year with a single quarter is the opposite case. Its checkbox stays at (20, 15) and the cursor ends at 38, as now, because a second box saying the same thing would only add clutter. I also skip the year checkbox when thereIsOnlyOneYearQuarter is set. That quarter is probably forced on and locked, and a shortcut must not offer a way around the lock. In practice the count alone should cover it, but the explicit condition states the intent and costs nothing.

The added height has to reach the rest of the layout. AddYearCheckBox returns the space it takes, 23 pixels, and the cursor advances by that much. A provider box ends at the last checkbox, and the denominator controls of an area box are added afterwards, so both should follow from the cursor without further changes. The quarter window creates these boxes and keeps them in a list where it looks up the last one, probably to place the next below it. If it goes by the actual size of that box the taller ones fit, but it should be checked for any assumed fixed height.

Tab order matters as well, because the year checkbox is created last but appears first. Controls receive their TabIndex in the order they are parented, so without attention the user would tab through the quarters and only then jump back up. Raising each quarter's TabIndex by one and giving the year checkbox 0 makes the keyboard order match the screen. Controls parented later still come after the highest index.

The moment of wiring is deliberate too. CheckedChanged is attached only after every quarter has its initial state, so loading the stored flags does not fire handlers against a year checkbox that does not exist yet. The initial display comes from one explicit ShowYearState call, made once the table entry it depends on is in place.

A test should build boxes for a year with four quarters and for one with a single quarter, and check that only the first gets the extra checkbox. On the first it should go through none, some and all, confirm the state and the count after changing single quarters, and confirm that a click on a partly selected year completes it. Most of all, it should save after a click on the year checkbox and verify that the returned count equals the number of quarters, not one more, since that is the sign that the shortcut has stayed out of CheckBoxToQuarter.

@@ -2,9 +2,11 @@
  * Shows one discharge year as a group box with a checkbox for each of that year's quarters, and
  * writes the user's choices back to lookup_year_quarter. The constructor sets the title and calls
  * GetQuarters, which reads the quarter rows and stacks one checkbox per row, recording each in
- * CheckBoxToQuarter. For area targets it also reads lookup_area_year and builds a combo of
- * population denominators. SaveSelections later walks CheckBoxToQuarter and runs one flag UPDATE
- * per checkbox, then for area targets one UPDATE that sets the population multiplier and census
+ * CheckBoxToQuarter. A year with several quarters also gets a checkbox on top that selects or
+ * clears them all; it is only a shortcut and is never saved itself. For area targets GetQuarters
+ * also reads lookup_area_year and builds a combo of population denominators. SaveSelections later
+ * walks CheckBoxToQuarter and runs one flag UPDATE per quarter checkbox, then for area targets
+ * one UPDATE that sets the population multiplier and census
  * year. A year of -1 means a missing year throughout, in both the SQL and the labels.
  */
 using System;
@@ -21,6 +23,7 @@
 		private static Size			checkBoxSize			= new Size(300, 18);
 		private static Size			denominatorSelectorSize = new Size(320, 18);
 		private static Size			denominatorLabelSize	= new Size(100, 18);
+		private static int			yearCheckBoxIndent		= 10;
 		private static int			denominatorLabelIndent	= 10;
 		private static int			checkBoxIndent			= 20;
 		/// <summary>
@@ -39,12 +42,19 @@
 		private short				myYear					= -1;
 		private Target				myTarget;
 		private bool				thereIsOnlyOneYearQuarter;
+		/// <summary>
+		/// Maps the year checkbox to the ArrayList of quarter checkboxes it controls; empty when
+		/// the box has no year checkbox.
+		/// </summary>
 		private Hashtable			YearCheckBoxToArrayOfQuarters;
 		/// <summary>
 		/// Maps each quarter checkbox to its DQuarter; SaveSelections iterates its keys to know
-		/// what to write.
+		/// what to write, so the year checkbox must never be added here.
 		/// </summary>
 		private Hashtable			CheckBoxToQuarter;
+		/// <summary>
+		/// Maps each quarter checkbox back to the year checkbox that sums it up.
+		/// </summary>
 		private Hashtable			QuarterCbToYearCb;
 
 		public SQYearSelectorBox(object year, bool onlyOneYearQuarter, Target target, SqlConnection conn)
@@ -100,6 +110,7 @@
 				// plus 5.
 				Point point = new Point(checkBoxIndent, startY);
 				Font font = new Font(Font, FontStyle.Regular);
+				ArrayList quarterBoxes = new ArrayList();
 				while (reader.Read())
 				{
 					DQuarter dq = new DQuarter(myYear, reader["dqtr"], (int) reader["num_rows"]);
@@ -124,8 +135,15 @@
 					point.Y += cb.Height + itemSpacing;
 					cb.Parent = this;
 					CheckBoxToQuarter.Add(cb, dq);
+					quarterBoxes.Add(cb);
 				}
 				reader.Close();
+				// A lone quarter needs no shortcut, and a locked one must not get a way around
+				// its lock.
+				if (quarterBoxes.Count > 1 && !thereIsOnlyOneYearQuarter)
+				{
+					point.Y += AddYearCheckBox(quarterBoxes, font);
+				}
 				// A provider box ends at the last checkbox; an area box is resized after its
 				// denominator controls are added.
 				if (myTarget == Target.Provider)
@@ -213,6 +231,77 @@
 				if (reader != null && !reader.IsClosed)
 					reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts a checkbox for the whole year above the quarter checkboxes, which must already be
+		/// in place, and moves them down to make room. Returns the height taken, with spacing.
+		/// </summary>
+		private int AddYearCheckBox(ArrayList quarterBoxes, Font font)
+		{
+			CheckBox yearCb = new CheckBox();
+			// YearCheckBox_Click decides what a click does. With AutoCheck on, clicking a partly
+			// selected year would clear it instead of completing it.
+			yearCb.AutoCheck = false;
+			yearCb.Size = checkBoxSize;
+			yearCb.Font = font;
+			yearCb.Location = new Point(yearCheckBoxIndent, startY);
+			yearCb.TabIndex = 0;
+
+			int shift = yearCb.Height + itemSpacing;
+			foreach (CheckBox cb in quarterBoxes)
+			{
+				cb.Top += shift;
+				// The year checkbox goes first in the tab order too.
+				cb.TabIndex++;
+				QuarterCbToYearCb.Add(cb, yearCb);
+				cb.CheckedChanged += new EventHandler(QuarterCheckBox_CheckedChanged);
+			}
+			YearCheckBoxToArrayOfQuarters.Add(yearCb, quarterBoxes);
+			yearCb.Click += new EventHandler(YearCheckBox_Click);
+			ShowYearState(yearCb);
+			yearCb.Parent = this;
+			return shift;
+		}
+
+		/// <summary>
+		/// Makes the year checkbox show whether none, some or all of its quarters are checked.
+		/// </summary>
+		private void ShowYearState(CheckBox yearCb)
+		{
+			ArrayList quarterBoxes = (ArrayList) YearCheckBoxToArrayOfQuarters[yearCb];
+			int selected = 0;
+			foreach (CheckBox cb in quarterBoxes)
+			{
+				if (cb.Checked)
+					selected ++;
+			}
+			if (selected == 0)
+				yearCb.CheckState = CheckState.Unchecked;
+			else if (selected == quarterBoxes.Count)
+				yearCb.CheckState = CheckState.Checked;
+			else
+				yearCb.CheckState = CheckState.Indeterminate;
+			yearCb.Text = "All Quarters  (" + selected + " of " + quarterBoxes.Count + " selected)";
+		}
+
+		/// <summary>
+		/// Clears a fully selected year; otherwise selects every quarter.
+		/// </summary>
+		private void YearCheckBox_Click(object sender, EventArgs e)
+		{
+			CheckBox yearCb = (CheckBox) sender;
+			// Settled before the loop, because each quarter changed below updates the year state.
+			bool select = yearCb.CheckState != CheckState.Checked;
+			foreach (CheckBox cb in (ArrayList) YearCheckBoxToArrayOfQuarters[yearCb])
+			{
+				cb.Checked = select;
+			}
+		}
+
+		private void QuarterCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowYearState((CheckBox) QuarterCbToYearCb[sender]);
 		}
 
 		/// <summary>
